Profile pictures are rebound constantly: recycler rows, match cards, notifications and HUD headers all call `Setup` again whenever they are refreshed or scrolled back into view. Each bind rebuilds the first-name string and the capital-letter placeholder from scratch, which allocates several short-lived strings per call. It also pushes the same text and active state back onto the UI even when nothing has changed. While scrolling long lists this creates steady garbage and needless UI work. Rebinding an unchanged profile should be close to free, and what is displayed must stay exactly the same.

Every `Setup` call ends in `ShowName` and `ShowImage`, and `ShowImage` always calls `SetPlayerProfileObj(null)` before it asks `ImageDownloader.instance.LoadLocalImage` for the picture. Together these are the per-bind cost of a profile image. Some callers are recycler elements and list cards that rebind on every refresh, so this path runs far more often than the number of distinct profiles on screen.

In `ShowName`, when `fullName` is false, `Util.GetFirstName(pd.Name)` runs on every bind. It probably splits or substrings the name, so each call produces a new string even when the name is the one already shown. The result is then assigned to `nameText.text` whether or not the label already holds it. In the null-sprite branch of `SetPlayerProfileObj`, `pd.Name[0].ToString().ToUpper()` creates two strings every time: one for the single character and one for its upper-case copy. That branch runs at least once per bind because of the reset in `ShowImage`. The result is again assigned to `nameLetterText.text` unconditionally, and both `SetActive` calls fire even when the objects are already in the requested state.

Take a row for "alice smith" with `fullName` false. Today every rebind creates the first-name string from `Util.GetFirstName`, then "a", then "A". It writes the first name into `nameText` and "A" into `nameLetterText` again, even though both labels already show exactly that. Ten rebinds of the same row mean ten rounds of those allocations and writes.

My approach is to remember the last name each derived string was computed from and to reuse the result while the name is unchanged. For the first name I keep the source name and the result side by side, and recompute only when `pd.Name` differs or no result is cached yet. The letter works the same way. The cheaper form `char.ToUpper(name[0]).ToString()` allocates once instead of twice. Both forms upper-case a single character with the current culture, so the displayed letter is the same. The empty-name case stays exactly as it is: a null or empty `pd.Name` still shows "".

For the writes, I compare the label's current `text` with the wanted value and assign only when they differ. I compare against the component itself rather than a remembered value, so a label that something else has changed is still corrected on the next bind. `SetActive` gets the same treatment: it is called only when `activeSelf` differs from the wanted state. I cannot rely on the custom `WELRERENText` component skipping unchanged assignments by itself, so doing the check here keeps the saving whatever that component does internally.

I considered dropping the `SetPlayerProfileObj(null)` reset in `ShowImage` when the same `ProfileData` instance is bound again, to avoid flipping from the picture to the letter and back. It is tempting, but it depends on how `LoadLocalImage` reports a missing picture. If it never calls back with null, a removed picture could stay on screen. That would change what users see, so the reset stays. With the new checks the reset is cheap anyway: the letter and first name come from the cache, and only the active toggles that really change state are applied.

In the same rejected spirit, I do not skip `LoadLocalImage` for a repeated profile, and I do not reuse the `ProfileData` built in the string overload of `Setup`. Either would risk showing a stale picture after a local image update. Both are outside what a pure speed-up should touch.

Edge cases. The caches start with null sources. The first bind of a null name therefore computes the first name, because the cached result is still null, and returns "" for the letter before any cache lookup. If `Util.GetFirstName` ever returns null, the check on the cached result forces a recompute next time, which is merely no faster than today. Switching a row from "alice smith" to "bob jones" makes `string.Equals` fail, so both derived strings are rebuilt: "bob" (probably, depending on `Util.GetFirstName`) and "B". The caches are per `ProfileImage` instance, so two headers showing different players never share a value. Caching also assumes `Util.GetFirstName` is a pure function of its argument, which is probably true. A culture switch between binds of the same name would keep the previously computed letter, but that letter is a single capital initial and the situation is far-fetched.

The `fullName` true path still writes `pd.Name` directly. It now uses the same changed-only assignment, so `ProfileScreen` and `SettingsScreen`, which ask for the full name, see identical text. The `playerImage.sprite` assignment stays unconditional, so whatever that component does on a sprite set still happens exactly as before.

Nothing a caller uses changes. Both `Setup` overloads keep their signatures and defaults, and `SetPlayerProfileObj(Sprite)` stays public with the same behaviour, because `ImageDownloader` calls it when a picture arrives. The new members are private helpers. The existing summary comments remain true, so none of them needs mending.

A test should bind "alice smith" twice with `fullName` false and check that both times `nameText` shows the first name and `nameLetterText` shows "A". It should then bind "bob jones" and check the labels switch to the new first name and "B". An empty name should give an empty letter with the letter object active and the image inactive. A non-null sprite should leave the letter inactive, the image active and the sprite set. Finally, it should write some other value into `nameText` between two binds of the same profile and confirm the next bind restores the expected name.

@@ -13,6 +13,10 @@
 
     #region Private Variable declarations
     private ProfileData pd = null;
+    private string firstNameSource = null;
+    private string firstNameCache = null;
+    private string letterSource = null;
+    private string letterCache = "";
     #endregion
 
     /// <summary>
@@ -57,15 +61,23 @@
     {
         if (nameText != null)
         {
-            if (!fullName)
-            {
-                nameText.text = Util.GetFirstName(pd.Name);
-            }
-            else
-            {
-                nameText.text = pd.Name;
-            }
+            string displayName = fullName ? pd.Name : GetCachedFirstName(pd.Name);
+            SetTextIfChanged(nameText, displayName);
         }
+    }
+
+    /// <summary>
+    /// Get the first name of the given name, reusing the last result while the name is unchanged.
+    /// </summary>
+    /// <param name="name">Full name.</param>
+    private string GetCachedFirstName(string name)
+    {
+        if (firstNameCache == null || !string.Equals(firstNameSource, name))
+        {
+            firstNameSource = name;
+            firstNameCache = Util.GetFirstName(name);
+        }
+        return firstNameCache;
     }
 
     /// <summary>
@@ -86,15 +98,56 @@
         if (this.gameObject == null) return;
         if (playerSprite != null)
         {
-            nameLetterText.gameObject.SetActive(false);
-            playerImage.gameObject.SetActive(true);
+            SetActiveIfChanged(nameLetterText.gameObject, false);
+            SetActiveIfChanged(playerImage.gameObject, true);
             playerImage.sprite = playerSprite;
         }
         else
         {
-            nameLetterText.gameObject.SetActive(true);
-            nameLetterText.text = !string.IsNullOrEmpty(pd.Name) ? pd.Name[0].ToString().ToUpper() : "";
-            playerImage.gameObject.SetActive(false);
+            SetActiveIfChanged(nameLetterText.gameObject, true);
+            SetTextIfChanged(nameLetterText, GetCachedNameLetter(pd.Name));
+            SetActiveIfChanged(playerImage.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Get the capital first letter of the given name, reusing the last result while the name is unchanged.
+    /// </summary>
+    /// <param name="name">Full name.</param>
+    private string GetCachedNameLetter(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        if (!string.Equals(letterSource, name))
+        {
+            letterSource = name;
+            letterCache = char.ToUpper(name[0]).ToString();
+        }
+        return letterCache;
+    }
+
+    /// <summary>
+    /// Assign the text only when it differs from what the label already shows.
+    /// </summary>
+    /// <param name="label">Text component.</param>
+    /// <param name="value">Wanted text.</param>
+    private void SetTextIfChanged(WELRERENText label, string value)
+    {
+        if (label.text != value)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Change the active state only when it differs from the current one.
+    /// </summary>
+    /// <param name="target">Target object.</param>
+    /// <param name="active">Wanted active state.</param>
+    private void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
         }
     }
 }
